When the rename dialog refuses a method name, the error text stays exactly as it was while the user types a correction. A name that is now fine still appears rejected until the dialog is confirmed again, and a name that is wrong for a different reason shows the wrong explanation.

After a refusal, the validation errors should follow the name as it changes, clearing when it becomes acceptable or returns to the original one. Before the first refusal, typing must not show any errors. What confirming and cancelling accept or refuse must stay the same.

The validation errors are only ever worked out inside OnClosing. When the dialog is confirmed with a changed name, that method gathers its messages, joins them into ValidationErrors and returns the negation of HasErrors, so a bad name keeps the dialog open with the text shown. The MethodName setter, on the other hand, stores the value and raises its own change notification, and that is all it does. Nothing connects the two, so the text describes the name that was last confirmed and not the one now in the box.

Take an original name of "Base" and another method called "Mix". The user types "Mix" and confirms; OnClosing returns false and ValidationErrors holds the message for a name already in use. The user then types "Mix2", which is free. Under the present lines ValidationErrors keeps that message and HasErrors stays true until the next confirmation. With the change, the setter works the errors out again, the list is empty, it joins to an empty string and HasErrors turns false as soon as the name changes.

The stale text can also be wrong in kind. If the user empties the box after that same refusal, the present code still says the name is taken, although the real problem is now that there is no name. Revalidating replaces it with the message for an empty name. This is why I don't simply blank the errors on any change: after a refusal of "Mix", changing it to "MIX" is still a clash because names are compared ignoring case, and dropping the message there would suggest the problem is solved.

The obvious broader option is to validate on every change from the moment the dialog opens. I don't want that. Someone who clears the box in order to type a fresh name would be told off for an empty name before having finished, and a name that passes through an existing one on its way to a longer one would flash an error. Waiting until a confirmation has been refused keeps the first attempt quiet, and after that the user already has an error to work against.

So I need one piece of state, a boolean that OnClosing sets when it refuses a name and the setter reads. It starts out false, which also means that assigning the initial name during construction cannot trigger validation. I never reset it. The rename caller builds a new view-model for each dialog it shows, so there the flag lives only as long as that dialog, and a user who has been refused once benefits from live feedback for the rest of it.

The checks themselves must not exist twice. I move the gathering of messages out of OnClosing into a private method that ends by assigning ValidationErrors, and both OnClosing and the setter call it. OnClosing then only decides: let a negative result or an unchanged name through, refresh the errors, return true if there are none, otherwise remember the refusal and return false. The return values are the same as today for every result and name, since the same checks feed the same HasErrors test.

The original name needs care. OnClosing accepts it, ignoring case, before any check runs, because it may itself be in the list of existing names. If the shared method ran its checks blindly, going from the refused "Mix" back to "Base" would report a clash with the method's own name if that name is in the list, although confirming it would succeed. The shared method therefore treats the original name as valid and sets the errors to an empty string. The comparison moves into a small helper used in both places, so "base" is handled alike while typing and on closing.

I keep the early return in OnClosing for the unchanged name instead of sending it through the shared method as well. Today confirming without touching the name leaves ValidationErrors alone, and going through the refresh would turn an initial null into an empty string for no benefit. A negative result still returns true straight away without validating and without setting the flag, so cancelling behaves as before.

In the setter, the refresh comes after the MethodName notification, so bindings learn of the new name before any change to the errors. What an observer can notice is that the error properties may now change while the name is edited after a refusal, where before they changed only on confirmation. Whether the user sees this on each keystroke depends on how the dialog binds its text box; it probably updates as the text changes, but that still has to be checked.

Tests should pin down the sequence more than single calls. Changing the name to an existing one before any confirmation leaves HasErrors false. Confirming it returns false; a free name afterwards clears the errors without another confirmation, another taken name brings the message back, and the original name in different case clears it again. One more case should confirm that a negative result returns true with a bad name and that later typing still shows no errors.

@@ -15,7 +15,7 @@
 public class RenameMethodDialogVm : ICustomDialogViewModel, INotifyPropertyChanged
 {
     /// <summary>
-    /// Compared ignoring case in OnClosing, so "Test" and "TEST" count as the same name.
+    /// Compared ignoring case during validation, so "Test" and "TEST" count as the same name.
     /// </summary>
     readonly IReadOnlyList<string> _availableMethodNames;
     /// <summary>
@@ -23,10 +23,15 @@
     /// </summary>
     readonly IReadOnlyList<string>? _availableCalibrationNames;
     /// <summary>
-    /// Fixed at construction so OnClosing can accept an unchanged name even while it is also in the
+    /// Fixed at construction so validation can accept an unchanged name even while it is also in the
     /// existing-names list.
     /// </summary>
     readonly string _originalName;
+    /// <summary>
+    /// Set once OnClosing has refused a name. Until then typing shows no errors; from then on every
+    /// change of MethodName is validated again.
+    /// </summary>
+    bool _nameWasRefused;
     bool _showCustomCloseButton;
     string? _customCloseButtonText;
     IDialogHost? _dialogHost;
@@ -67,6 +72,11 @@
 
             field = value;
             OnPropertyChanged(nameof(MethodName));
+
+            // After a refusal the shown errors have to match the name being typed, not the one
+            // that was refused.
+            if (_nameWasRefused)
+                RefreshValidationErrors();
         }
     }
 
@@ -77,6 +87,8 @@
 
     /// <summary>
     /// Gets or sets the current validation error summary.
+    /// Updated when the dialog is confirmed and, once a name has been refused, whenever
+    /// <see cref="MethodName"/> changes.
     /// </summary>
     public string? ValidationErrors
     {
@@ -147,15 +159,44 @@
     /// Returns true when <paramref name="result"/> is not affirmative, when
     /// <see cref="MethodName"/> equals the current method name (ignoring
     /// case), or when <see cref="MethodName"/> is valid. Otherwise records
-    /// a validation error, blocking close and displaying the error message.
+    /// a validation error, blocking close and displaying the error message,
+    /// which then follows further changes of <see cref="MethodName"/>.
     /// </summary>
     public bool OnClosing(DialogResult result)
     {
         // Closing without affirmation, or keeping the original name (e.g. "abc" to "ABC"), needs
         // no validation.
-        if (result.IsNegative()
-            || string.Equals(_originalName, MethodName, StringComparison.OrdinalIgnoreCase))
+        if (result.IsNegative() || IsOriginalName())
             return true;
+
+        RefreshValidationErrors();
+        if (!HasErrors)
+            return true;
+
+        // Returning false keeps the dialog open with the joined messages shown.
+        _nameWasRefused = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="MethodName"/> equals the original name, ignoring case.
+    /// </summary>
+    bool IsOriginalName()
+    {
+        return string.Equals(_originalName, MethodName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Validates <see cref="MethodName"/> and stores the outcome in <see cref="ValidationErrors"/>.
+    /// </summary>
+    void RefreshValidationErrors()
+    {
+        // The original name is always acceptable, so going back to it clears earlier errors.
+        if (IsOriginalName())
+        {
+            ValidationErrors = string.Empty;
+            return;
+        }
 
         // All errors are collected rather than stopping at the first; a blank name can also match
         // a blank entry in the lists and add a second message.
@@ -174,9 +215,6 @@
         // An empty list joins to an empty string, which clears earlier errors and makes HasErrors
         // false.
         ValidationErrors = string.Join(Environment.NewLine, errors);
-
-        // Returning false keeps the dialog open with the joined messages shown.
-        return !HasErrors;
     }
 
     /// <summary>
